The job that clears invalid tasks says too little to diagnose a device with missing tasks. Its log gives one total, which mixes tasks that have not started with tasks that have expired, and omits the time used to judge them. When the server lacks validity columns it leaves no trace, and the failure alert does not say how far it got. The log and alert should make each of these clear, while the same tasks are still removed.

Go() counts the tasks table, runs one DELETE for rows whose validfrom is at or after now and another for rows whose validto is at or before now, counts again and logs the difference. The two deletes have very different causes: many not yet valid rows point to a wrong device clock or to tasks sent early, while expired rows are ordinary ageing. The single total hides which one happened. The time both are judged against, currentDT, is never written out either, so a wrong clock cannot be spotted from the entry.

Two other outcomes are just as opaque. If DoesServerSupportValidFromToColumns() returns false, the method returns silently, and the log cannot tell a skipped run from one that never started. If anything throws, alert 6223 carries the same fixed sentence whichever statement failed. The first delete may already have taken rows by then, and since the summary is never reached, nobody learns of it.

I get the split from a third count between the two deletes. Using a return value from ExecuteNonQuery would be shorter, but the present code ignores whatever it returns, and I would have to check that it really reports affected rows. The count query is already used at both ends, so it fits. It does add one more statement that can fail before the expired rows are deleted; it is the same query that has just succeeded at the start, so I accept that. As with the present total, the figures are differences between counts, so another writer inserting tasks at the same moment would skew them.

For failures I keep a short description of the current step in a local declared before the try, so the catch can read it, and append it to the alert text. Separate try blocks around each statement would give the same information with much more code, and could let the second delete run after the first had failed, which does not happen today. The alert number and the exception passed along stay as they are, and the old sentence remains the start of the new one.

Take 120 rows, of which 3 are not yet valid and 4 have expired. Today the entry reads "Removing invalid tasks deleted [7] tasks". It becomes "Removing invalid tasks deleted [7] tasks, [3] not yet valid and [4] expired as of [...], leaving [113]", with the comparison time in the brackets. If the second delete throws instead, today's alert says only "A problem occurred removing invalid tasks"; the new one continues "while removing expired tasks, after deleting [3] not yet valid tasks".

The callers, a data refresh routine and the task code, just construct the object and call Go(), so nothing changes for them beyond the extra text. On a server without the columns each run now writes one line, which seems a fair price for knowing it was skipped. The comment at the top states that nothing is logged in that case, so it has to change too. A test should pin the split for a mix of both kinds, zeros when nothing is invalid, the skip entry with the table untouched, and the step named when the second delete fails. It should also confirm that the same rows go as before.

@@ -1,8 +1,9 @@
 /*
  * Deletes rows from the local SQLite tasks table whose validity window does not include the
- * current time, then logs how many rows went. The job does nothing, not even the log entry, when
- * the server lacks valid-from and valid-to columns. Any exception becomes alert 6223 instead of
- * reaching the caller, and the count is then not logged.
+ * current time, then logs how many rows went, split into not yet valid and expired, and the time
+ * they were judged against. When the server lacks valid-from and valid-to columns the job only
+ * logs that it was skipped. Any exception becomes alert 6223 instead of reaching the caller. The
+ * alert names the step that failed, and the summary is then not logged.
  */
 using System;
 using System.Text;
@@ -15,14 +16,20 @@
     {
         public void Go()
         {
+            // Describes the step in progress, so that the alert can say where a failure happened.
+            string lStep = "checking server support";
+
             try
             {
                 if(!Task.DoesServerSupportValidFromToColumns()) {
+                    Log.WriteLog("Removing invalid tasks skipped, the server does not support valid from and valid to columns", ELogType.cCONNECT_ENGINE);
                     return;
                 }
 
+                lStep = "counting tasks before removal";
                 int lStartCount = DatabaseSQLite.ExecuteScalarInt(TSetupBase.Database.SystemDatabase.ConnectionString, "SELECT COUNT(*) FROM tasks");
 
+                lStep = "removing tasks not yet valid";
                 string currentDT = DatabaseSQLite.Sanitize(TConverting.GetCurrentDT());
 
                 StringBuilder sb = new StringBuilder();                
@@ -33,23 +40,33 @@
                 DatabaseSQLite.ExecuteNonQuery(TSetupBase.Database.SystemDatabase.ConnectionString, sb.ToString());
 
                 sb = new StringBuilder();
+                // Counting between the two deletes shows how many rows each of them removed.
+                lStep = "counting tasks after removing those not yet valid";
+                int lMiddleCount = DatabaseSQLite.ExecuteScalarInt(TSetupBase.Database.SystemDatabase.ConnectionString, "SELECT COUNT(*) FROM tasks");
+                int lNoOfNotYetValid = lStartCount - lMiddleCount;
+
+                lStep = "removing expired tasks, after deleting [" + lNoOfNotYetValid.ToString() + "] not yet valid tasks";
                 // Removes expired tasks, meaning those ending at or before now. NULL or
                 // placeholder end dates are kept by the same rule.
                 sb.Append("DELETE FROM tasks WHERE validto > '1900-01-01 00:00:00' AND validto IS NOT NULL AND validto <= '" + currentDT + "';");
                 DatabaseSQLite.ExecuteNonQuery(TSetupBase.Database.SystemDatabase.ConnectionString, sb.ToString());
 
                
+                lStep = "counting tasks left after both removals";
                 int lEndCount = DatabaseSQLite.ExecuteScalarInt(TSetupBase.Database.SystemDatabase.ConnectionString, "SELECT COUNT(*) FROM tasks");
+                int lNoOfExpired = lMiddleCount - lEndCount;
 
                 // The removed count is the difference of the two totals, e.g. 120 rows before and
                 // 113 after logs 7.
                 int lNoOfTasksRemoved = lStartCount - lEndCount;
-                Log.WriteLog("Removing invalid tasks deleted [" + lNoOfTasksRemoved.ToString() + "] tasks", ELogType.cCONNECT_ENGINE);
+                Log.WriteLog("Removing invalid tasks deleted [" + lNoOfTasksRemoved.ToString() + "] tasks, ["
+                    + lNoOfNotYetValid.ToString() + "] not yet valid and [" + lNoOfExpired.ToString() + "] expired as of ["
+                    + currentDT + "], leaving [" + lEndCount.ToString() + "]", ELogType.cCONNECT_ENGINE);
 
             }
             catch (Exception e)
             {
-                AlertHandler.SendAlert(6223, "A problem occurred removing invalid tasks", e);
+                AlertHandler.SendAlert(6223, "A problem occurred removing invalid tasks while " + lStep, e);
             }
         }
     }
